The door switch unlocks slower at low frame rates, and its progress sound repeats several times per mark at high ones. Holding Interact should take about three seconds on any machine, with the sound heard once each time progress reaches a multiple of twelve.

Both symptoms come from how the hold block counts time. Each held frame subtracts Time.deltaTime from hackTime, and once that reaches zero or below, hackTime is set back to a flat 0.03f and unlockedAmount rises by one. Whatever the frame overshot is thrown away, and no frame can ever add more than one step. The sound check sits outside that step and only looks at whether unlockedAmount is a multiple of 12, so it passes on every held frame for which the value stays there, not just on the frame that reached it.

At 20 frames per second each frame lasts 0.05 seconds. Today the first frame takes hackTime to -0.05, resets it to 0.03 and adds one step, and every later frame does the same, so 100 steps need 100 frames, or 5 seconds. With the remainder carried over, the first frame adds two steps and leaves 0.01, and the full hold takes 60 frames, about 3 seconds. At 60 frames per second a step currently needs two frames, so the value 12 satisfies the sound check twice; at 144 it does so five times. Under the new lines it does so once in either case.

I add 0.03f to hackTime instead of assigning it, and repeat the step while time is still owed. Adding without repeating would fix the 60 frame case but let a debt pile up at 20, so the loop is needed. It also stops at 100, because the surrounding condition is only tested once per frame and a long frame could otherwise push the count past the end. Since a long frame may now step over a multiple of 12, testing the final value would miss it; I note the crossing inside the loop and start at most one sound per frame.

The first held frame still adds a step at once, because hackTime starts at 0, and a partial wait still survives releasing the button. Pressing again while progress rests on 12 no longer replays the sound. The level prefab code attaches this component to the door switch, and no public member changes, so that setup is unaffected. A test should feed fixed frame lengths of 0.05 and 1/60 seconds, check that both reach exactly 100 after roughly 3 seconds, and count eight sounds, for 12 through 96.

@@ -1,6 +1,7 @@
 /*
  * Runs a hold-to-unlock switch: while the player is in range and holds Interact, progress climbs
- * one step every 0.03 seconds up to 100, shown in a bar pinned over the switch. At 100 it unlocks
+ * one step every 0.03 seconds up to 100 whatever the frame rate, with a sound on every 12th step,
+ * shown in a bar pinned over the switch. At 100 it unlocks
  * the level door in PlayerManager, counts the station, plays the unlock sound, spawns
  * UnlockedSwitchPrefab in its place and deactivates itself. The prompt is refreshed first each
  * frame, so it uses showText from the previous frame.
@@ -58,12 +59,19 @@
 		if (showText && unlockedAmount < 100 && (pressed || held))
 		{
 			hackTime -= Time.deltaTime;
-			if (hackTime <= 0f)
+			bool playStepSound = false;
+			// Overshoot carries into the next step, and a long frame adds every step it covers.
+			while (hackTime <= 0f && unlockedAmount < 100)
 			{
-				hackTime = 0.03f;
+				hackTime += 0.03f;
 				unlockedAmount++;
+				// Noted here so the sound plays only on the frame that reaches the step.
+				if (unlockedAmount % 12 == 0)
+				{
+					playStepSound = true;
+				}
 			}
-			if (unlockedAmount % 12 == 0)
+			if (playStepSound)
 			{
 				AudioClipInfo clipInfo = AudioManager.Instance.GetClipInfo();
 				clipInfo.AlterPitch = true;
